The re-check of held-back downloads can act on the wrong navigation. When a trigger link is cancelled and checked in the background, the follow-up reads whatever navigation arguments the browser reported most recently. If the user moves on meanwhile, the browser is sent to the newer address, not the held-back one. The exemption that lets the re-issued download through is a plain on/off switch. If the re-navigation never produces a download, the next unrelated download goes through unchecked. Each held-back link should be re-checked and re-opened exactly as it was, and only that link should be let through once.

FileDownload works in two stages. BeforeNavigate2 stores its arguments in the fields pDisp, URL, Flags, TargetFrameName, PostData and Headers. When a download arrives whose URL matches the trigger expression, FileDownload sets Cancel and queues FollowURL on the .NET thread pool, passing only URL. FollowURL asks CheckLink, via the SmartThreadPool, whether the link is a torrent. If it is not, FollowURL clears checkNextDownload and calls Navigate2 with the fields. It does not use values saved when the download was held back.

The first problem is the gap between the decision and the re-navigation. The check involves network traffic, so it can take a while. The browser keeps raising BeforeNavigate2 during that time, and each call overwrites the fields. Say the user clicks "http://a/get.php?id=5" and the trigger is ".php". FileDownload cancels it and queues the check with that URL. Before the check finishes, the user opens "http://c/index.html", and the fields now describe that page. CheckLink reports false for get.php. FollowURL then calls Navigate2 on the current pDisp with the current URL, which is the index page. The held-back download is lost, and an unrelated navigation is sent again with whatever PostData and Headers it happened to have.

The second problem is the exemption flag. checkNextDownload is a single bool. FollowURL sets it to false just before Navigate2. The next call to FileDownload skips every check and sets it back to true, whatever URL that download has. Now suppose the re-navigation of get.php does not end in a download, for example because the server returns a page this time. The flag stays false. The next download, which might be a ".php" trigger or a ".torrent" on another site, passes untouched. The same happens if another download fires between FollowURL clearing the flag and the browser's re-navigation. Also, the flag is written on a pool thread and read on the browser's thread with nothing ordering the two.

So there are two separate weaknesses. The arguments used for the re-navigation are not the arguments of the held-back navigation. And the exemption is not tied to the navigation it is meant for. I want to fix both within this class's own job, without touching Common, CheckLink or the event the band object subscribes to.

For the arguments, I will take a copy at the moment FileDownload decides to hold the download back. A small private nested class, PendingNavigation, holds the six values. FileDownload creates one from the current fields and passes it as the WaitCallback state, in place of the bare URL. FollowURL casts its state back, checks nav.URL and navigates nav.pDisp with the copied values. Navigate2 takes ref object parameters, and the public fields of the copy can be passed by ref directly, so the call keeps its shape. Cancel is not part of the copy because the old call never used it.

I also considered locking around the fields or refusing new BeforeNavigate2 calls while a check is pending. Locking would not help, because the fields are meant to change as the user navigates, and blocking navigation would freeze the browser. The copy is the only option that keeps the held-back request intact and leaves the browser alone.

For the exemption, I will replace checkNextDownload with the URL string that FollowURL is sending the browser back to, named skipDownloadURL. It is null when nothing is pending, and a private skipLock object guards it because two threads touch it. FileDownload reads and clears it under the lock. Only a download whose URL equals the stored string skips the checks, and it clears the value so the exemption is used once. Any other download is checked normally and leaves the pending value alone. FollowURL stores the string under the lock before calling Navigate2. That order matters because the browser may raise the re-navigation's events before Navigate2 returns.

Here is the get.php example again with the new code. The copy holds "http://a/get.php?id=5" and its original headers and post data. The index page overwrites only the fields. When CheckLink returns false, FollowURL sets skipDownloadURL to the get.php address and navigates the original browser object there. When that download reaches FileDownload, the URL matches, the value is cleared, and the download proceeds without a second check. Now suppose the server returns a page this time. The value stays set, but a later download of "http://b/file.torrent" does not match it. That download is still cancelled and handed to SpecialFileDownLoadEvent as before.

One edge case remains. A stale exemption can let one later download of exactly the same URL through unchecked. That is the same behaviour the code has today for whichever download comes next, and it is now limited to the address that was already checked and found not to be a torrent. Two held-back links can also finish their checks in quick succession. The later one's URL then replaces the earlier one, and the earlier re-navigation is checked again. It causes another round trip, not a missed check, which is the safe direction.

The rest stays as it is. The trigger and torrent expressions, the order of the two tests, and the event raised for torrents are unchanged. The torrent path in FollowURL passes the same URL string as before, now read from the copy. The FileDownload overload with only Cancel still ignores the event. The band object still subscribes the same way, and MyWebBrowser still creates the sink with the parameterless constructor, so nothing outside the class changes. The summaries on the fields and FileDownload mention the old flag or say that FollowURL reads the fields, so they need rewording to match.

A test should hold back a trigger URL and raise BeforeNavigate2 for a different URL before the check completes. It should then assert that Navigate2 receives the held-back URL and its headers. A second test should make the re-navigation produce no download, then send a ".torrent" download and assert that it is still cancelled and raised through the event. A third should confirm that exactly one download of the re-issued URL passes untouched and that a repeat is checked again.

@@ -18,19 +18,52 @@
 		//Событие для bandobject
 		public event SpecialFileDownloadDelegate SpecialFileDownLoadEvent;
 		/// <summary>
-		/// Arguments of the last BeforeNavigate2, read later by FileDownload and FollowURL.
+		/// Arguments of the last BeforeNavigate2, read later by FileDownload.
 		/// </summary>
 		private object pDisp, URL, Flags, TargetFrameName, PostData, Headers;
-		private bool Cancel, checkNextDownload=true;
+		private bool Cancel;
+		/// <summary>
+		/// URL that FollowURL is sending the browser back to; its next FileDownload passes untouched.
+		/// Null when no such navigation is pending. Guarded by skipLock.
+		/// </summary>
+		private string skipDownloadURL;
+		private readonly object skipLock = new object();
+
+		/// <summary>
+		/// Copy of the BeforeNavigate2 arguments taken when a download is held back, so that
+		/// later navigations can't change what FollowURL checks and navigates to.
+		/// </summary>
+		private class PendingNavigation
+		{
+			public object pDisp, URL, Flags, TargetFrameName, PostData, Headers;
+
+			public PendingNavigation(object pDisp, object URL, object Flags, object TargetFrameName, object PostData, object Headers)
+			{
+				this.pDisp = pDisp;
+				this.URL = URL;
+				this.Flags = Flags;
+				this.TargetFrameName = TargetFrameName;
+				this.PostData = PostData;
+				this.Headers = Headers;
+			}
+		}
 
 		public IEEvents(){}
 
 		/// <summary>
-		/// A false checkNextDownload lets exactly one download pass untouched and is then reset to true.
+		/// A download of the URL FollowURL sends the browser back to passes once untouched; every other
+		/// download is checked, even while that navigation is still pending.
 		/// </summary>
 		public void FileDownload(bool ActiveDocument, ref bool Cancel)
 		{
-			if(checkNextDownload)
+			bool skip;
+			lock(skipLock)
+			{
+				skip = skipDownloadURL != null && skipDownloadURL == (string)URL;
+				if(skip)
+					skipDownloadURL = null;
+			}
+			if(!skip)
 			{
 				//Строим регулярное выражение на основе списка избранного
 				string sRegEx = BuildRegExString(new Uri((string)URL));
@@ -42,8 +75,10 @@
 				if(Regex.IsMatch((string)URL,sRegExTrigger) && sRegEx!="")
 				{
 					Cancel = true;
-					// The network check runs off the browser's event thread.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(FollowURL),URL);
+					// The network check runs off the browser's event thread, on a copy of this
+					// navigation's arguments, since the fields change with every BeforeNavigate2.
+					ThreadPool.QueueUserWorkItem(new WaitCallback(FollowURL),
+						new PendingNavigation(pDisp, URL, Flags, TargetFrameName, PostData, Headers));
 				}
 				//Если совпадения нет, то обработаем как torrent-файл
 				else if(Regex.IsMatch((string)URL,sRegExTorrent))
@@ -55,8 +90,6 @@
 				else
 					return;
 			}
-			else
-				checkNextDownload = true;
 		}
 
 		public void DocumentComplete(object pDisp, ref object URL)
@@ -86,11 +119,13 @@
 			this.Cancel = Cancel;
 		}
 		/// <summary>
-		/// Runs on the .NET thread pool, queues CheckLink on the SmartThreadPool and blocks until
-		/// its result.
-		/// </summary>
-		private void FollowURL(object sURL)
-		{
+		/// Runs on the .NET thread pool with the PendingNavigation held back by FileDownload, queues
+		/// CheckLink on the SmartThreadPool and blocks until its result.
+		/// </summary>
+		private void FollowURL(object state)
+		{
+			PendingNavigation nav = (PendingNavigation)state;
+			string sURL = (string)nav.URL;
 			bool isTor=false;
 			//Запускаем проверку URL параметром являющимся полученной строкой URL (sURL)
 			//т.е. нашим URL
@@ -103,12 +138,14 @@
 			//Если CheckLink==true, то запускаем событие DownLoad
 			if(isTor)
 			{
-				SpecialFileDownLoadEvent(new SpecialFileDownloadEventArgs((string)sURL));
+				SpecialFileDownLoadEvent(new SpecialFileDownloadEventArgs(sURL));
 				return;
 			}
 			//Иначе браузер снова переходит по той же ссылке, и её FileDownload пропускается
-			checkNextDownload = false;
-			((InternetExplorer)pDisp).Navigate2(ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers);
+			// The URL is stored before Navigate2, which may raise the download's events at once.
+			lock(skipLock)
+				skipDownloadURL = sURL;
+			((InternetExplorer)nav.pDisp).Navigate2(ref nav.URL, ref nav.Flags, ref nav.TargetFrameName, ref nav.PostData, ref nav.Headers);
 			return;
 		}
 
